The key source kept by this step can stop matching what the step shows. If keys are taken from the key services and the user then picks the file option, or the services are later reported as unavailable, the service keys are still handed on and the step stays complete. If a key file is read and the path is then edited, the old file's keys remain. And when a later attempt fails, the wizard is never told that the earlier source is gone. The kept keys should always match the chosen option and the path shown, and the wizard should learn of every loss.

This step keeps one NokkelKilde in m_kilde, and the rest of the wizard reads it through Kilde. The step collection copies that property into its behandler data, so whatever m_kilde holds is what the files get encrypted with. Today m_kilde is written in exactly two places, both inside Hent. On success it gets the new source and the step raises ReportDataChange(DataChange.NyNøkkelKilde) and goes to Fullført. On failure it is set to null, the error text goes into lbl_Feil and the state goes to Pågår. Nothing else ever writes it.

That means the kept source follows fetch attempts, not the user's current choice. The radio button rb_NokkelFil has no handler at all. If the user checks rb_NokkelTjeneste, Hent builds a service source, and the step is Fullført. If the user then clicks rb_NokkelFil by hand, the service option is unchecked, its CheckedChanged handler sees Checked false and does nothing, and no other handler runs. The screen now says the keys come from a file, yet Kilde still returns the service keys and the step is still complete, so the user can move on without ever reading a file.

The TjenesteStatus setter has the same hole. When the status is anything but OK it disables rb_NokkelTjeneste and forces rb_NokkelFil checked, but m_kilde is left alone. A source fetched from the services while they answered survives a later report that they no longer do, and the wizard keeps encrypting with it while showing the file option as chosen.

The text box is a third case. Say the user types nokler.xml, presses Les inn, and the file reads cleanly. m_kilde now holds keys from nokler.xml. The user then changes the box to nokler2.xml and presses Neste instead of Les inn. Kilde still returns the nokler.xml keys and the step is still Fullført, although the box names another file. With the current lines the result is silently the wrong keys; with the new lines the change of text drops the source, the step returns to Pågår, and the wizard learns that there is no source until nokler2.xml is read.

The failure path in Hent has a quieter problem. It sets m_kilde to null and changes the state, but it raises no data change. The collection only copies Kilde when it is told of one, so it probably keeps holding the source from the earlier successful attempt. The comment there says a failure drops any source kept from before, and inside this class it does, but the wizard never hears of it.

All of these come down to one missing piece: a single way to drop the kept source that also tells the wizard. I will add a private Forkast that does nothing when m_kilde is already null, and otherwise clears m_kilde and the remembered path, raises ReportDataChange(DataChange.NyNøkkelKilde) and moves the state to Pågår. Raising the same data change as a new source is deliberate. The collection reacts to it by reading Kilde again, and now it will read null. I do not want a new DataChange value, because the enum lives elsewhere and the collection already handles this one.

To know whether a given user action invalidates what is kept, the class has to remember where m_kilde came from. I will add m_kildeValg for the NokkelValg it was built with, and m_kildeFil for the text-box path, set only when the source is a key file. Hent will take the path into a local before building, assign m_kilde only after construction succeeds, and then record both. The service source is still given the text-box path, as before, because Hent's comment says so and NokkelKilde probably ignores it for that choice. But an edit of the box must not drop a service source, which is why the remembered path is null for it.

Then the two designer hookups. rb_NokkelFil gets a CheckedChanged handler that drops the source when the file option becomes checked and the kept source came from the services. Checking the file option never reads a file by itself, so keeping a service source past that point is never right. tb_NokkelFil gets a TextChanged handler that drops a file source when the text no longer equals the path it was read from. Typing back the exact same path does not drop anything, since the keys would be identical. The hookup for rb_NokkelFil goes after its Checked = true line in InitializeComponent, so the designer's initial check does not run the handler, though it would be harmless anyway with m_kilde still null.

I considered making rb_NokkelFil's handler read the file right away, the way the service option fetches as soon as it is checked. I am not doing that. The path in the box may be empty or half typed, and a read on every click would turn a plain choice into an error message. Les inn already exists for reading, and both Les inn and Bla gjennom check the file option themselves. Dropping is the smallest behaviour that keeps the display and Kilde in agreement.

In the TjenesteStatus setter the event covers the common case. If the service option was checked, forcing rb_NokkelFil checked raises its CheckedChanged and the service source is dropped there. But a radio button only raises the event when its value actually changes, so I will also call the same drop helper directly after forcing the check. The setter then does not depend on event order or on the file option's previous state. A small ForkastTjenesteKilde wraps the test on m_kildeValg, so the handler and the setter share it.

The failure branch of Hent will call Forkast instead of nulling m_kilde itself. When a source was kept, the wizard now gets the data change and reads null. When none was kept, nothing is reported, exactly as today. After that the branch sets the error text and Pågår just as it does now, so a failed first attempt still looks the same to the user. Hent clears lbl_Feil before trying, and Forkast never touches the label, so the message shown is still the current exception.

Bla gjennom now runs through more events. Setting tb_NokkelFil.Text to a new file name raises TextChanged and drops an earlier file source. Checking rb_NokkelFil drops a service source. Then Hent reads the new file. The collection may therefore get two data changes in a row, first with null and then with the new source. That ordering is harmless, and if the read fails it rightly ends on null. The comment in the Bla gjennom handler, which talks only about the service option's handler, needs a line saying what the file option's own handler now does. The comment on m_kilde, the one on Kilde and the one in the TjenesteStatus setter also need to say the source is dropped when the choice or the path stops matching.

SettFokus stays as it is. It marks the step Fullført when m_kilde is set, and that is now correct, because m_kilde is only set while it matches the screen. A test should pin down four things. First, after a successful service fetch, checking the file option leaves Kilde null and raises one data change. Second, after reading a file, changing the box text clears Kilde while re-entering the same text does not. Third, setting TjenesteStatus to a non-OK value after a service fetch clears Kilde even when the file option was already checked. Fourth, a failed read after a good one reports a data change and leaves Kilde null.

@@ -27,9 +27,20 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Null until a source succeeds, and set back to null when a later one fails.
+        /// Null until a source succeeds, and set back to null when a later one fails or when the
+        /// chosen option or the key-file path no longer matches it.
         /// </summary>
         private NokkelKilde m_kilde;
+
+        /// <summary>
+        /// Which source m_kilde was built from; only meaningful while m_kilde is set.
+        /// </summary>
+        private NokkelValg m_kildeValg;
+
+        /// <summary>
+        /// The text-box path a key file was read from, or null when m_kilde is not from a key file.
+        /// </summary>
+        private string m_kildeFil;
 
         public VelgNokkelKilde()
         {
@@ -68,6 +79,7 @@
             this.rb_NokkelFil.TabIndex = 1;
             this.rb_NokkelFil.TabStop = true;
             this.rb_NokkelFil.Text = "Hent nøklene fra en nøkkelfil:";
+            this.rb_NokkelFil.CheckedChanged += new System.EventHandler(this.rb_NokkelFil_CheckedChanged);
             // 
             // tb_NokkelFil
             // 
@@ -75,6 +87,7 @@
             this.tb_NokkelFil.Name = "tb_NokkelFil";
             this.tb_NokkelFil.Size = new System.Drawing.Size(368, 20);
             this.tb_NokkelFil.TabIndex = 2;
+            this.tb_NokkelFil.TextChanged += new System.EventHandler(this.tb_NokkelFil_TextChanged);
             // 
             // btn_BlaGjennom
             // 
@@ -151,7 +164,8 @@
             {
                 tb_NokkelFil.Text = dlg_NokkelFil.FileName;
                 // Checking the file option unchecks the service option. Its CheckedChanged then
-                // sees Checked false and fetches nothing.
+                // sees Checked false and fetches nothing, while the file option's own handler
+                // drops keys kept from the key services before the file is read.
                 rb_NokkelFil.Checked = true;
                 Hent(NokkelValg.NokkelFraFil);
             }
@@ -171,6 +185,30 @@
                 Hent(NokkelValg.NokkelFraTjeneste);
         }
 
+        private void rb_NokkelFil_CheckedChanged(object sender, EventArgs e)
+        {
+            // Choosing the file option reads nothing by itself, but keys kept from the key
+            // services no longer match the choice.
+            if (rb_NokkelFil.Checked)
+                ForkastTjenesteKilde();
+        }
+
+        private void tb_NokkelFil_TextChanged(object sender, EventArgs e)
+        {
+            // Keys read from a file stop counting once the path shown is another one.
+            if (m_kilde != null && m_kildeValg == NokkelValg.NokkelFraFil && tb_NokkelFil.Text != m_kildeFil)
+                Forkast();
+        }
+
+        /// <summary>
+        /// Drops the kept source if it came from the key services.
+        /// </summary>
+        private void ForkastTjenesteKilde()
+        {
+            if (m_kilde != null && m_kildeValg == NokkelValg.NokkelFraTjeneste)
+                Forkast();
+        }
+
         /// <summary>
         /// Takes both keys from the chosen source; a source that fails leaves the step without keys
         /// and shows why.
@@ -178,40 +216,65 @@
         private void Hent(NokkelValg valg)
         {
             lbl_Feil.Text = "";
+            // The text-box path is passed whichever source is chosen.
+            string fil = tb_NokkelFil.Text;
+            NokkelKilde kilde;
             try
             {
-                // The text-box path is passed whichever source is chosen.
-                m_kilde = new NokkelKilde(valg, tb_NokkelFil.Text);
+                kilde = new NokkelKilde(valg, fil);
             }
             catch (Exception ex)
             {
-                // A failure drops any source kept from before.
-                m_kilde = null;
+                // A failure drops any source kept from before, and tells the wizard so.
+                Forkast();
                 lbl_Feil.Text = ex.Message;
                 ChangeTilstand(StegTilstand.Pågår);
                 return;
             }
+            m_kilde = kilde;
+            m_kildeValg = valg;
+            m_kildeFil = (valg == NokkelValg.NokkelFraFil) ? fil : null;
             ReportDataChange(DataChange.NyNøkkelKilde);
             ChangeTilstand(StegTilstand.Fullført);
         }
 
         /// <summary>
+        /// Leaves the step without keys and reports the change, so the wizard stops using a
+        /// source that no longer matches what the step shows. Does nothing when no source is kept.
+        /// </summary>
+        private void Forkast()
+        {
+            if (m_kilde == null)
+                return;
+            m_kilde = null;
+            m_kildeFil = null;
+            ReportDataChange(DataChange.NyNøkkelKilde);
+            ChangeTilstand(StegTilstand.Pågår);
+        }
+
+        /// <summary>
         /// What SjekkerNokkelTjenester found; the key services can be chosen only when they answer.
         /// </summary>
         public TjenesteStatus TjenesteStatus
         {
             set
             {
-                // Any status other than OK disables the service option.
+                // Any status other than OK disables the service option and drops keys already
+                // taken from the key services.
                 rb_NokkelTjeneste.Enabled = (value == TjenesteStatus.OK);
                 if (!rb_NokkelTjeneste.Enabled)
+                {
                     rb_NokkelFil.Checked = true;
+                    // rb_NokkelFil raises CheckedChanged only when it was unchecked, so drop here too.
+                    ForkastTjenesteKilde();
+                }
             }
         }
 
         public NokkelKilde Kilde
         {
-            // Null until a source has been built without error.
+            // Null until a source has been built without error, and null again once the chosen
+            // option or the key-file path stops matching it.
             get { return m_kilde; }
         }
     }
